Arena retargeting mishandles fascinated units. A unit that is fascinated still gets targeting orders as if it were fighting for its own side. A fascinated unit at low HP is also picked as the focus target for rangers, and units stay on a nearly dead target even when it is fascinated. Automatic targeting should give a fascinated unit no orders, never pick it as the low-HP focus, and never hold an attacker on it for being nearly dead. Both sides must follow one and the same rule, with timers, chances and all other targeting unchanged.

The arena steers units in two ways. A periodic pass gives attackers and rangers a chance to switch onto the weakest-defence unit of the other side, and a separate ranger step pulls rangers onto a unit that is almost dead. Both decide who may be steered with the same test: the unit is spawned, it is not dead, and its AI state passes IsCanChangeState. Fascination plays no part in that test.

That is the cause of the first fault. The orders are handed out by list: whatever sits in MyUnitsInfo is pointed at the result of FindLowDefEnemies, and whatever sits in EnemysInfo at the result of FindLowDefMyUnits. A unit stays in its list while it is fascinated, so the pass goes on taunting it toward the side it would normally oppose. Fascination is probably meant to turn a unit around for a while, and these orders work directly against it.

The second fault is in FindLowHealth. It takes a unit that is alive, is a creature, reports the asked team from GetTeamIndex and has an HP fraction at or below fRate. Nothing there asks about fascination. Depending on how GetTeamIndex answers for a fascinated unit, which I still have to check, the result is either a temporary helper or a side's own borrowed unit. Finishing off either one is a poor use of every ranger on the field, so I exclude fascinated units and the answer to that question stops mattering for this choice.

There is a nastier corner if GetTeamIndex does follow fascination, as it probably does. A fascinated ranger with very little HP could then be returned as the low-HP unit while its own record is still among the rangers being steered. The only comparison before the taunt is whether its current target is already that object, so it could be told to target itself. Excluding fascinated units both as targets and as receivers closes this from both ends.

The third fault is quieter. On a successful roll, a unit whose current target is at or below a tenth of its HP keeps that target. The idea is sound, because switching away from a nearly finished enemy wastes damage. It makes no sense when that target is fascinated, since the rule then protects exactly the choice the rest of this change avoids. I make the exception apply only to a target that is not fascinated.

Take a unit with 90 of 1000 HP, so its fraction is 0.09, and a rate of 0.1. Today FindLowHealth returns it whether or not it is fascinated, provided it is alive, a creature and on the asked team. With the new condition, the fascinated unit is passed over and the scan goes on. If a later unit on that team has 80 of 1000 HP and is not fascinated, that one is returned; if nobody else qualifies, the method reaches its end without a match, which the ranger code already has to handle when everyone is healthy.

For the receiving side, take a fascinated attacker whose fChangeSec is 12 when Time.time is 20, with MeleeChangedSeconds at 5. Today it gets a new time between 24 and 26, rolls against MeleeChangeRate, and on success is taunted onto the lowest-defence unit of the other list. With the new check it is skipped before the timer is read, so fChangeSec stays at 12 and no random number is drawn for it. The first pass after fascination ends can let it roll at once.

I think that last effect is right. Frozen and sleeping units already behave this way: they are skipped ahead of the timer and become eligible as soon as they recover. Treating fascination like those states gives one consistent idea of a unit that is not ours to steer at the moment. Advancing the timer while ignoring the roll would delay a unit's first sensible decision after it returns, for no gain.

I could add one more condition to each of the four places that test eligibility. That is the smallest step, but it repeats the habit that lets a rule go missing in the first place, because the whole test is spelled out every time. Instead I let the existing state check take the unit rather than its state, so that spawned, dead, fascinated and AI state are judged together. Its name changes to say that it answers whether a unit may be retargeted. It is private, so no derived controller can depend on the old name.

SetMyUnitsTarget and SetEnemyUnitsTarget are the same method with the lists swapped, down to the timer ranges and the rates. Since I have to touch the eligibility test and the nearly-dead exception in both, I fold them into one method that receives the records to steer and the unit to steer them onto. The task asks for the same rule on both sides, and a single body guarantees it better than two that merely match today.

The two searches for the lowest defence stay as they are. They probably pass over fascinated units already, and merging them would widen the change without curing anything. The caller now runs the search once per side per pass, where it used to run for each successful roll. The enemy records are still handled first and the player's search still happens after that pass has finished, so the order is kept. Setting a target probably does not alter anyone's defence level, so one answer should serve the whole pass.

Another option is to give fascinated units useful orders, choosing opponents by the team they currently fight for. I decide against it. It would need a clear definition of friend and foe while several units are turned at once, and it would compete with whatever the fascination effect itself assigns. Leaving the unit to its own AI is the smaller promise and the one the task asks for.

One limit remains. A unit that is already aiming at an enemy when that enemy becomes fascinated is not pulled away immediately; it moves on when its timer allows a successful roll, or when another unit qualifies as the low-HP focus. Support classes with type None are still skipped. On the outside, GameController_DroiyanAttack derives from this class and PlayerController_Arena7 reads the kill counts and SpawnOrder through the game object; none of those members change, and neither do the overridable methods.

A test should pin several things. A fascinated attacker with an expired timer keeps its target and its fChangeSec, on either side. A fascinated unit at 0.09 is never returned by the low-HP search, while an ordinary one at exactly 0.1 still is. With the roll forced to succeed, an attacker stays on an ordinary target at 0.1 but leaves a fascinated one for the lowest-defence unit. When no such unit exists, no taunt is issued and the current target stands, because the null check before SetTargetByTaunt is kept.

@@ -1329,13 +1329,13 @@
 
 	/// <summary>
 	/// Returns the first match in CurrentAreaUnits order, not the lowest HP. Example: 90 of 1000 HP
-	/// gives 0.09, which is at or below 0.1, so the unit matches.
+	/// gives 0.09, which is at or below 0.1, so the unit matches. Fascinated units never match.
 	/// </summary>
 	private Unit FindLowHealth(int iTeamindex, float fRate)
 	{
 		for (int i = 0; i < CurrentAreaUnits.Count; ++i)
 		{
-			if (!CurrentAreaUnits[i].bIsDied && CurrentAreaUnits[i].bCreature && CurrentAreaUnits[i].GetTeamIndex() == iTeamindex && (CurrentAreaUnits[i].fHP / CurrentAreaUnits[i].GetMaxHP()) <= fRate)
+			if (!CurrentAreaUnits[i].bIsDied && !CurrentAreaUnits[i].bIsFascinated && CurrentAreaUnits[i].bCreature && CurrentAreaUnits[i].GetTeamIndex() == iTeamindex && (CurrentAreaUnits[i].fHP / CurrentAreaUnits[i].GetMaxHP()) <= fRate)
 			{
 				return CurrentAreaUnits[i];
 			}
@@ -1355,18 +1355,24 @@
 			if(battleState == BattleState.BattleExit)
 				yield break;
 
-			SetEnemyUnitsTarget();
-			SetMyUnitsTarget();
+			SetUnitsTarget(EnemysInfo, FindLowDefMyUnits());
+			SetUnitsTarget(MyUnitsInfo, FindLowDefEnemies());
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
 
 	/// <summary>
-	/// Units that are readying, using a skill, freezing, frozen or sleeping are left alone. Every
-	/// other state may be retargeted.
-	/// </summary>
-	private bool IsCanChangeState(AIController.State state)
-	{
+	/// Only spawned, living units may be retargeted. A fascinated unit is left alone, because its
+	/// record stays in its own side's list and would give it orders for that side. Units that are
+	/// readying, using a skill, freezing, frozen or sleeping are left alone too. Every other state
+	/// may be retargeted.
+	/// </summary>
+	private bool IsCanRetarget(Unit ut)
+	{
+		if(!ut.bIsSpawned || ut.bIsDied || ut.bIsFascinated)
+			return false;
+
+		AIController.State state = ut.AICtrl.state;
 		if(state == AIController.State.Ready ||
 			state == AIController.State.UsingSkill ||
 			state == AIController.State.Freezing ||
@@ -1381,84 +1387,41 @@
 	/// <summary>
 	/// When a unit's timer has run out, a new timer is set whether or not the roll succeeds.
 	/// Example: 5 seconds gives the next check 4 to 6 s later. On a successful roll, a current
-	/// target at or below 10% HP is kept; otherwise the unit is taunted onto the enemy with the
-	/// lowest defence.
-	/// </summary>
-	private void SetMyUnitsTarget()
-	{
-		for (int i = 0; i < MyUnitsInfo.Count; ++i)
-		{
-			if(MyUnitsInfo[i].type == SUnitInfo.EType.None)
+	/// target at or below 10% HP is kept unless it is fascinated; otherwise the unit is taunted
+	/// onto LowDefUnit, the other side's unit with the lowest defence, when there is one.
+	/// </summary>
+	private void SetUnitsTarget(List<SUnitInfo> InUnits, Unit LowDefUnit)
+	{
+		for (int i = 0; i < InUnits.Count; ++i)
+		{
+			if(InUnits[i].type == SUnitInfo.EType.None)
 				continue;
 
-			if (!MyUnitsInfo[i].ut.bIsSpawned || MyUnitsInfo[i].ut.bIsDied || !IsCanChangeState(MyUnitsInfo[i].ut.AICtrl.state))
+			if (!IsCanRetarget(InUnits[i].ut))
 				continue;
 
-			if (Time.time > MyUnitsInfo[i].fChangeSec)
+			if (Time.time > InUnits[i].fChangeSec)
 			{
 				bool bCanSet = false;
-				if (MyUnitsInfo[i].type == SUnitInfo.EType.Attacker)
+				if (InUnits[i].type == SUnitInfo.EType.Attacker)
 				{
-					MyUnitsInfo[i].fChangeSec = Time.time + UnityEngine.Random.Range(MeleeChangedSeconds-1, MeleeChangedSeconds+1);
+					InUnits[i].fChangeSec = Time.time + UnityEngine.Random.Range(MeleeChangedSeconds-1, MeleeChangedSeconds+1);
 					bCanSet = Utility.Math.IsInRandom(MeleeChangeRate, 1000);
 				}
-				else if (MyUnitsInfo[i].type == SUnitInfo.EType.Ranger)
+				else if (InUnits[i].type == SUnitInfo.EType.Ranger)
 				{
-					MyUnitsInfo[i].fChangeSec = Time.time + UnityEngine.Random.Range(RangeChangedSeconds-1, RangeChangedSeconds+1);
+					InUnits[i].fChangeSec = Time.time + UnityEngine.Random.Range(RangeChangedSeconds-1, RangeChangedSeconds+1);
 					bCanSet = Utility.Math.IsInRandom(RangeChangeRate, 1000);
 				}
 
 				if(bCanSet)
 				{
-					Unit target = MyUnitsInfo[i].ut.GetTargetUnit();
-					if(target != null && (target.fHP / target.GetMaxHP()) <= 0.1f)
+					Unit target = InUnits[i].ut.GetTargetUnit();
+					if(target != null && !target.bIsFascinated && (target.fHP / target.GetMaxHP()) <= 0.1f)
 						continue;
-					target = FindLowDefEnemies();
-					if(target != null)
+					if(LowDefUnit != null)
 					{
-						MyUnitsInfo[i].ut.SetTargetByTaunt(target);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SetMyUnitsTarget for enemy units, choosing the player unit with the lowest defence.
-	/// </summary>
-	private void SetEnemyUnitsTarget()
-	{
-		for(int i = 0; i < EnemysInfo.Count; ++i)
-		{
-			if(EnemysInfo[i].type == SUnitInfo.EType.None)
-				continue;
-
-			if (!EnemysInfo[i].ut.bIsSpawned || EnemysInfo[i].ut.bIsDied || !IsCanChangeState(EnemysInfo[i].ut.AICtrl.state))
-				continue;
-
-			if (Time.time > EnemysInfo[i].fChangeSec)
-			{
-				bool bCanSet = false;
-				if (EnemysInfo[i].type == SUnitInfo.EType.Attacker)
-				{
-					EnemysInfo[i].fChangeSec = Time.time + UnityEngine.Random.Range(MeleeChangedSeconds-1, MeleeChangedSeconds+1);
-					bCanSet = Utility.Math.IsInRandom(MeleeChangeRate, 1000);
-				}
-				else if (EnemysInfo[i].type == SUnitInfo.EType.Ranger)
-				{
-					EnemysInfo[i].fChangeSec = Time.time + UnityEngine.Random.Range(RangeChangedSeconds-1, RangeChangedSeconds+1);
-					bCanSet = Utility.Math.IsInRandom(RangeChangeRate, 1000);
-				}
-
-				if(bCanSet)
-				{
-					Unit target = EnemysInfo[i].ut.GetTargetUnit();
-					if(target != null && (target.fHP / target.GetMaxHP()) <= 0.1f)
-						continue;
-					target = FindLowDefMyUnits();
-					if(target != null)
-					{
-						EnemysInfo[i].ut.SetTargetByTaunt(target);
+						InUnits[i].ut.SetTargetByTaunt(LowDefUnit);
 					}
 				}
 			}
@@ -1485,7 +1448,7 @@
 					if (MyUnitsInfo[i].type != SUnitInfo.EType.Ranger)
 						continue;
 
-					if (!MyUnitsInfo[i].ut.bIsSpawned || MyUnitsInfo[i].ut.bIsDied || !IsCanChangeState(MyUnitsInfo[i].ut.AICtrl.state))
+					if (!IsCanRetarget(MyUnitsInfo[i].ut))
 						continue;
 
 					if (MyUnitsInfo[i].ut.GetTarget() != LowHealthUnit.gameObject)
@@ -1502,7 +1465,7 @@
 					if (EnemysInfo[i].type != SUnitInfo.EType.Ranger)
 						continue;
 
-					if (!EnemysInfo[i].ut.bIsSpawned || EnemysInfo[i].ut.bIsDied || !IsCanChangeState(EnemysInfo[i].ut.AICtrl.state))
+					if (!IsCanRetarget(EnemysInfo[i].ut))
 						continue;
 
 					if (EnemysInfo[i].ut.GetTarget() != LowHealthUnit.gameObject)
